The relative humidity formula accepts any pair of wet-bulb and dry-bulb readings, so swapped or mistyped temperatures come back as an ordinary number above 100 % or below 0 %. When the two temperatures cannot belong together, the formula should give no value, flag the result as an error and report which readings are at fault. The displayed formula text should state this limit. Results for plausible readings must not change.

The calculation takes the saturation pressure at the wet-bulb temperature, subtracts a term proportional to dry minus wet, and divides by the saturation pressure at the dry-bulb temperature. Nothing on that path asks whether the two readings can occur together. A wet bulb cools by evaporation, so it cannot read above the dry bulb, and if it reads too far below, the subtracted term outgrows the saturation pressure and the vapor pressure goes negative. Both cases are most likely swapped inputs or typing mistakes, yet the arithmetic carries on and produces a percentage that looks like any other.

Two cases at altitude 0 show it. With wet bulb 25 and dry bulb 20, the difference is -5, the subtraction turns into an addition, and the present lines give about 150 %. With wet bulb 10 and dry bulb 40, the saturation pressure is about 1.23 and the subtracted term about 2.03, so the vapor pressure is about -0.80 and the result about -11 %. With the check in place, both give a null value with MonitorCode set to mcError, plus an error message naming the two temperatures. A sound pair such as 15 and 20 still gives about 58 %, because its arithmetic is untouched.

I considered clamping to the range 0 to 100, but that would turn a swapped pair into a believable 100 % and hide the mistake better than today. Sending a message while keeping the number is also weak, since anything that reads only the value would go on using it. A null value with the error code is the clearer answer. I test the temperatures and vaporPress rather than the final percentage, because that lets the message say whether the wet bulb is too high or too low. The message carries the source PID so the faulty source can be found, and it is skipped when irm is null, while the flag is set either way.

The boundaries matter. Equal temperatures mean saturated air and must still give 100 %, so the first comparison is strict. A vapor pressure of exactly zero is 0 %, which is a legitimate limit, so only values below zero are refused. The strict comparison does have a cost: in saturated air, a small sensor error such as 20.1 against 20 gives about 100.9 % today and will become an error. I accept that, because any tolerance would be a number I had made up. Whether anything downstream relies on slightly high values still has to be checked.

The displayed formula needs a line about the limit, otherwise a reader working through it by hand would get a number where the program gives none. FS1Main creates the formula with a parameterless constructor, and that keeps working. Tests should pin the two bad pairs to a null value and mcError, with one message each when irm is supplied and no exception when it is null. They should also pin an equal pair at 100 and an ordinary pair at its present value.

@@ -52,6 +52,7 @@
                        "  AltitudeMeters = [ARG1] * 0.3048\r\n" +
                        "  WetBulbTemp = [ARG2]\r\n" +
                        "  DryBulbTemp = [ARG3]\r\n" +
+                       "  (no result if WetBulbTemp > DryBulbTemp or VaporPress < 0)\r\n" +
                        "  AirPress = 101.325 * Exp(-0.0001184 * AltitudeMeters)\r\n" +
                        "  ConvFactor = 0.00066 * (1 + 0.00115 * WetBulbTemp)\r\n" +
                        "  SaturationVaporPress = Exp((16.78 * WetBulbTemp - 116.9) / (WetBulbTemp + 237.3))\r\n" +
@@ -120,6 +121,28 @@
                     // The wet-bulb depression (dry minus wet) lowers the vapor pressure below the
                     // saturation value at the wet-bulb temperature.
                     double vaporPress = saturationVaporPress - convFactor * airPress * (dryBulbTemp - wetBulbTemp);
+
+                    // A wet bulb cannot read above the dry bulb, and a depression so large that the
+                    // vapor pressure turns negative cannot occur either. Equal temperatures are
+                    // valid and mean saturated air.
+                    string inputProblem = null;
+                    if (wetBulbTemp > dryBulbTemp)
+                        inputProblem = $"wet-bulb temperature {wetBulbTemp} is above dry-bulb temperature {dryBulbTemp}";
+                    else if (vaporPress < 0)
+                        inputProblem = $"wet-bulb temperature {wetBulbTemp} is too far below dry-bulb temperature {dryBulbTemp}";
+
+                    if (inputProblem != null)
+                    {
+                        if (irm != null)
+                            irm.RaiseMsg(MsgTypeEnum.mteError, $"Formula '{Name}' has no result: {inputProblem}   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+
+                        // Flagged as an error rather than clamped to 0 or 100, so that swapped or
+                        // mistyped readings do not pass as a real humidity.
+                        val.Value = VB6Helpers.Null;
+                        val.MonitorCode = MonitorCodeEnum.mcError;
+                        return val;
+                    }
+
                     double saturatedVaporPress = Math.Exp(((16.78 * dryBulbTemp) - 116.9) / (dryBulbTemp + 237.3));
                     // For example, with wet and dry both at 20 the depression is zero, so
                     // vaporPress equals saturationVaporPress. Both exponentials then use the same
